Group row check boxes can only be switched off one click at a time. Code that has finished with the marked groups needs to uncheck all of a view's groups in one go, without the click callback running, so users don't start the next round with stale marks.

The check box state for each view lives in a static dictionary keyed by the view. CreateGroupCheckEdit fills it, and after that only the handlers work with it: paint, click, expand/collapse and disposal. A form that has acted on the marked groups therefore has no way to reset them from code. Suppose groups with row handles -1 and -3 are checked. Today the user probably has to click each box again, and each of those clicks probably runs the callback once.

I want one more public extension method beside the two registration methods. It looks up the view's container, empties CheckedRows and invalidates the grid control. In the example, CheckedRows goes from two entries to none in a single call, and the next paint should draw both boxes empty, provided the paint handler treats a missing entry as unchecked; that still has to be checked. Asking callers to simulate clicks is no alternative, because the click hit test only matches rectangles recorded while painting, so a group scrolled out of view could not be reached. Removing the container and registering the view again would be worse, as CreateGroupCheckEdit also subscribes to events and they would be attached twice.

The callback stays silent. It exists to report a user's click, while here the caller starts the reset and already knows the result. Calling it once per group could also change data halfway through the loop. A form that mirrors the marks in its own list must clear that list itself, so the summary comment says so. The recorded rectangles are left alone, since the boxes do not move and stay clickable. A view that was never given check boxes is ignored, in line with the quiet ContainsKey guard in CreateSortNumberColumn.

A test should check two groups, clear them, and pin down that both are unchecked, that the callback count has not moved, and that the next click on one of them reports true. A second view's checks must survive, and a call on an unregistered view must do nothing. The opening comment lists who touches the state, so it has to mention the reset too.

@@ -2,7 +2,8 @@
  * Adds two GridView behaviours through extension methods: a check box drawn on group rows, and
  * ordering for columns whose text holds numbers separated by '/' or spaces. The check box state
  * for each view lives in a static dictionary keyed by the view. CreateGroupCheckEdit fills it, and
- * the paint, click and expand/collapse handlers read it. Column registrations live in a second
+ * the paint, click and expand/collapse handlers read it. ClearGroupChecks unchecks all groups of a
+ * view without running the click callback. Column registrations live in a second
  * static dictionary, which the custom sort handler reads. Painting must happen before a click can
  * hit anything, because the paint handler records each check box rectangle by row handle and the
  * click hit test only matches those rectangles. A StringWriter subclass that reports a chosen
@@ -61,6 +62,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Unchecks every group row of the view at once. The callback given to CreateGroupCheckEdit
+		/// is not called, so a caller that keeps its own list of checked groups must clear it
+		/// itself. A view without group check boxes is left alone.
+		/// </summary>
+		public static void ClearGroupChecks(this GridView vrpGridView)
+		{
+			if(vrsGroupCheckEditContainer.TryGetValue(vrpGridView, out GroupCheckEditContainer vrlContainer))
+			{
+				// The stored rectangles are kept, because the boxes stay where they are and must
+				// remain clickable.
+				vrlContainer.CheckedRows.Clear();
+				vrpGridView.GridControl.Invalidate();
+			}
+		}
+
 		public static void CreateSortNumberColumn(this GridView vrpGridView, GridColumn vrpNumberColumn)
 		{
 			if(!vrsNumberColumns.ContainsKey(vrpNumberColumn))
